The test helpers do more work than they need to on paths that run constantly. `DialogCloser` polls every open form every 200 ms for the whole life of each test. On every tick it repeats the reflection lookup, rebuilds strings by repeated concatenation, and can run a new tick over an earlier one that is still busy. If the UI thread is slow to apply an answer, the same dialog is recorded and answered again on the next tick. `Reach` also looks up each member twice once it has found it. Polling should stay cheap, and each dialog should be answered exactly once.

`DialogCloser` is the hottest code in these helpers. Its constructor starts a `System.Threading.Timer` with a due time of 200 and a period of 200, so the callback runs on the thread pool five times a second for as long as a test holds the closer. Each run copies `Application.OpenForms` under the `Texts` lock. Then, for every modal form with a handle and a `DialogResult` of `None`, it calls `GetType().GetField("msgbox_text", ...)`, builds a description with `+=` over every child control, adds the description to `Texts` and posts a `BeginInvoke` that sets the result.

That has three costs. The reflection lookup for `msgbox_text` runs again on every tick for the same form types. The repeated `+=` allocates a new string per control. More importantly, nothing marks a form as already handled. Between posting the `BeginInvoke` and the delegate running on the dialog's thread, the form still reports `DialogResult.None`. If that thread is busy for longer than one period, the next tick treats the dialog as new: it reflects, builds the string, appends a second entry to `Texts` and posts a second answer.

A periodic `System.Threading.Timer` also does not wait for the previous callback to finish. A slow run therefore overlaps the next one, and the two walk the same forms at once.

Take an example where a message box appears and its thread needs 300 ms before it runs the posted delegate. With the present lines, the tick at 200 ms records "caption: text | OK" and posts the answer. The tick at 400 ms still sees `None` and records the same text again, so `Texts.Count` is 2. Callers assert `Assert.Single(d.Texts)` for the login error messages and count exact matches for the quantity warning, so that duplicate both wastes work and turns a slow machine into a failure. With the new lines, the form is in the pending set at the 400 ms tick and is skipped. `Texts.Count` stays 1 and only one `BeginInvoke` is posted.

I move the polling body into a private `Poll(answer)` method and make the timer one-shot. It is created with a due time of 200 and `Timeout.Infinite` as the period. A `finally` block re-arms it with `timer.Change(200, Timeout.Infinite)` after each run. This keeps the same 200 ms rhythm, measured from the end of a run rather than its start, and runs can no longer overlap. The rest of the state needs no extra locking, because only one callback is ever active.

I considered keeping the periodic timer and guarding the callback with `Monitor.TryEnter`. That still wakes a thread-pool thread every 200 ms only to return at once, and it needs a separate lock object. Re-arming after the work is done is simpler and does less.

Re-arming creates one edge case: a callback that finishes after `Dispose` would call `Change` on a disposed timer. I add a `disposed` flag. `Dispose` sets it under the `Texts` lock before disposing the timer, and the re-arm checks it under the same lock. Either the `Change` happens before the flag is set, and `Dispose` then disposes a timer that is merely armed, or the flag is already set and nothing re-arms. `Texts` is already the lock for the snapshot and for `AllText`, so no new lock object is needed.

The duplicate answers are handled by a `HashSet<Form>` of forms whose answer has been posted but not yet applied. At the start of each `Poll`, `RemoveWhere` drops entries that are no longer in `OpenForms` or whose `DialogResult` has moved off `None`. The set therefore covers only the window in which the old code went wrong.

I deliberately do not keep forms in the set for good. If a dialog instance were shown a second time, `ShowDialog` would reset its result to `None`, and a permanent set would leave it unanswered and hang the test. With pruning, once the first answer lands the form leaves the set, and a later showing is answered exactly as today. `Form` does not override `Equals`, so the set compares references, which is what I want.

The `msgbox_text` lookup goes into a `Dictionary<Type, FieldInfo>` keyed by form type. I store null for types without the field, so a plain form is not reflected again on every tick either. The description is built with a `StringBuilder`, which needs `using System.Text`. `Append(object)` writes nothing for null, matching how the present concatenation treats a null field value. The resulting text is the same as before: `f.Text`, then ": ", then the field value, then " | " and each control's text in order. Assertions such as `Assert.Contains("确定退出客户端吗", d.AllText)` therefore see the same strings.

`Reach` has a smaller hot spot. `Field` and `Call` run the lookup in the `while` condition, throw the result away, and repeat it once the loop stops. For a field declared in a grandparent class, that is three `GetField` calls during the walk plus a fourth to fetch it. I now assign the lookup in the loop condition and use that value, giving three calls in the example and one for a field on the concrete type.

The failure mode stays the same: an unknown name walks past `object` until `t` is null, and the next `t.GetField` throws `NullReferenceException`. I keep that comment and note the single lookup per level. `Call` gets the same treatment with `GetMethod`, and `Click` delegates to it unchanged. None of the public signatures change, so `Reach.Field<CheckBox>(net, "ftpCheckBox")`, `Reach.Call(form, "nodeMouseClick", ...)` and the `using (DialogCloser d = new DialogCloser(...))` blocks compile and behave as before.

A test worth adding would block a dialog's thread for more than one period before it handles the answer, then check that `Texts` holds exactly one entry and that the dialog closes with the requested result. A second check would dispose the closer while a poll may still be running and confirm that no exception escapes from the timer thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,22 +45,24 @@
         {
             Type t = o.GetType();
             // GetField does not return private fields declared in base classes, so walk up the
-            // hierarchy. An unknown name ends in a NullReferenceException.
-            while (t.GetField(name, Private) == null)
+            // hierarchy, looking each level up once. An unknown name ends in a NullReferenceException.
+            FieldInfo field;
+            while ((field = t.GetField(name, Private)) == null)
             {
                 t = t.BaseType;
             }
-            return (T)t.GetField(name, Private).GetValue(o);
+            return (T)field.GetValue(o);
         }
 
         public static void Call(object o, string method, params object[] args)
         {
             Type t = o.GetType();
-            while (t.GetMethod(method, Private) == null)
+            MethodInfo found;
+            while ((found = t.GetMethod(method, Private)) == null)
             {
                 t = t.BaseType;
             }
-            t.GetMethod(method, Private).Invoke(o, args);
+            found.Invoke(o, args);
         }
 
         /// <summary>
@@ -79,44 +82,76 @@
     {
         public readonly List<string> Texts = new List<string>();
         private readonly System.Threading.Timer timer;
+        // Forms whose answer has been posted but not yet applied; only the timer thread uses it.
+        private readonly HashSet<Form> pending = new HashSet<Form>();
+        // The msgbox_text field of each form type (null if it has none), looked up once per type.
+        private readonly Dictionary<Type, FieldInfo> textFields = new Dictionary<Type, FieldInfo>();
+        private bool disposed;
 
         public DialogCloser(DialogResult answer)
         {
-            // Runs on a thread-pool thread every 200 ms, starting after 200 ms.
+            // Runs on a thread-pool thread 200 ms after the previous run has finished, starting
+            // after 200 ms, so a slow run never overlaps the next one.
             timer = new System.Threading.Timer(delegate
             {
-                List<Form> forms = new List<Form>();
+                try
+                {
+                    Poll(answer);
+                }
+                finally
+                {
+                    lock (Texts)
+                    {
+                        if (!disposed)
+                        {
+                            timer.Change(200, System.Threading.Timeout.Infinite);
+                        }
+                    }
+                }
+            }, null, 200, System.Threading.Timeout.Infinite);
+        }
+
+        private void Poll(DialogResult answer)
+        {
+            List<Form> forms = new List<Form>();
+            lock (Texts)
+            {
+                foreach (Form f in Application.OpenForms)
+                {
+                    forms.Add(f);
+                }
+            }
+            // Forgets forms that have closed or whose posted answer has been applied.
+            pending.RemoveWhere(f => !forms.Contains(f) || f.DialogResult != DialogResult.None);
+            foreach (Form f in forms)
+            {
+                // Skips forms that are not modal, forms without a handle (BeginInvoke needs
+                // one), forms that already have a result and forms whose answer is still pending.
+                if (!f.Modal || !f.IsHandleCreated || f.DialogResult != DialogResult.None || pending.Contains(f))
+                {
+                    continue;
+                }
+                FieldInfo text;
+                if (!textFields.TryGetValue(f.GetType(), out text))
+                {
+                    text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    textFields[f.GetType()] = text;
+                }
+                StringBuilder s = new StringBuilder(f.Text).Append(": ").Append(text != null ? text.GetValue(f) : "");
+                foreach (Control c in f.Controls)
+                {
+                    s.Append(" | ").Append(c.Text);
+                }
                 lock (Texts)
                 {
-                    foreach (Form f in Application.OpenForms)
-                    {
-                        forms.Add(f);
-                    }
+                    Texts.Add(s.ToString());
                 }
-                foreach (Form f in forms)
-                {
-                    // Skips forms that are not modal, forms without a handle (BeginInvoke needs
-                    // one) and forms that already have a result.
-                    if (!f.Modal || !f.IsHandleCreated || f.DialogResult != DialogResult.None)
-                    {
-                        continue;
-                    }
-                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    string s = f.Text + ": " + (text != null ? text.GetValue(f) : "");
-                    foreach (Control c in f.Controls)
-                    {
-                        s += " | " + c.Text;
-                    }
-                    lock (Texts)
-                    {
-                        Texts.Add(s);
-                    }
-                    // Gives each delegate its own variable instead of capturing the loop variable.
-                    Form form = f;
-                    // Sets the result on the dialog's own thread, which closes the modal dialog.
-                    form.BeginInvoke(new MethodInvoker(delegate { form.DialogResult = answer; }));
-                }
-            }, null, 200, 200);
+                pending.Add(f);
+                // Gives each delegate its own variable instead of capturing the loop variable.
+                Form form = f;
+                // Sets the result on the dialog's own thread, which closes the modal dialog.
+                form.BeginInvoke(new MethodInvoker(delegate { form.DialogResult = answer; }));
+            }
         }
 
         public string AllText
@@ -127,6 +162,11 @@
 
         public void Dispose()
         {
+            // Stops the callback from re-arming a timer that is about to be disposed.
+            lock (Texts)
+            {
+                disposed = true;
+            }
             timer.Dispose();
         }
     }
